The tables that decide which node types can be dragged, selected or displayed in each view spell out the same device kinds again and again, and the selection list for the device name view is a second full copy of the one for the system and device views. Supporting a new device kind means touching many near-identical lines, and one missed line quietly makes the views disagree. State each shared set of kinds once and build the view tables from it. Every view must still return the same types in the same order, and callers must remain free to modify what they get.

The three view tables are plain data written out as statements, and the trouble is how often the same data appears. In the drag and drop table, IPCamera, DVR and VideoServer are each added with an identical target list in the SystemView group, again in SystemCustomGroupView and again in SystemSiteView. Together with the five further device kinds in the custom group view, that makes fourteen long statements that differ only in the key within each case.

The selection table has the same weakness in a stronger form. The case for SystemView and DeviceView adds ten types, and the DeviceNameView case adds the same ten in the same order. The comment between them says outright that it is a separate copy and that a change to one does not reach the other. The comment before the switch treats all three views as giving the same ten types, so the separation brings a risk of drift and no visible benefit.

The display table for the custom group view repeats itself along another axis. IPCamera, CustomGroup and Unassigned appear in each of the three branches on General_CustomGroupUsage, and what really varies is small: VideoServer and DVR are absent for OnlyCamera, and AnalogCamera is absent for OnlyIPDevice. A reader has to compare three lists by eye to discover that.

So I want the shared sets written once. Two private arrays are enough: ipDeviceTypes with IPCamera, DVR and VideoServer, and otherDeviceTypes with AnalogCamera, Sensor, Relay, AudioIn and AudioOut. The second sequence occurs in exactly that order both in the custom group drag table and in the selection list, so one array serves both without reordering anything.

For drag and drop I add a small private helper, AddDragDropPairs, which takes the table, the source types and the targets, and adds one entry per source. The point to get right is ownership. Today every key has its own list, so a caller that adds a target under DVR does not affect IPCamera. Passing one list for all keys would break that without any sign, so the helper constructs a new List from the targets for each source.

The arrays carry a similar hazard, because they live for the whole process. They must never leave the class. The helper only enumerates its sources, and the selection list takes its five kinds through AddRange, which copies the values. Nothing that a caller receives refers back to either array, and I say so in a comment beside them, since that is the rule a later change could easily break.

It is tempting to use GetIPDeviceNodes as the source of the three IP kinds, as it already returns the same set. Its order is different, though: DVR comes first there, while the drag tables begin with IPCamera. Using it would change the insertion order of the dictionary, and reordering it would change what its own callers receive. I know that the device group page appends its result to a tree's allowed selection types. The order is probably harmless there, but a restructuring has no business altering it, so that method stays as it is.

For selection I put the DeviceNameView label on the same case as SystemView and DeviceView. The alternative is to keep two cases and have both call a common method, but that only adds a name for something a shared label already expresses. If the name view ever needs a different list, splitting the label off again is easy. AVR sits between VideoServer and DVR in this list, so those four adds stay explicit and only the five other kinds come from the array.

For the custom group display I replace the three-way switch with two conditions. VideoServer and DVR are added unless the setting is OnlyCamera, then IPCamera always, then AnalogCamera unless the setting is OnlyIPDevice, and finally CustomGroup and Unassigned always. A switch with the last two adds moved below it would also work, but it would still list IPCamera three times, and the conditions state the actual rule directly.

Checking that rule with values, OnlyCamera currently gives IPCamera, AnalogCamera, CustomGroup, Unassigned. Under the conditions the first pair is skipped, IPCamera goes in, AnalogCamera follows because the setting is not OnlyIPDevice, and the two closing types complete the same four. OnlyIPDevice gives VideoServer, DVR, IPCamera, CustomGroup, Unassigned both ways. Any other value satisfies both conditions and yields all six, which matches the present default branch, including for a setting value that nobody has named yet.

A second example is the drag table for SystemCustomGroupView. Today it has nine keys, starting with IPCamera, DVR, VideoServer, AnalogCamera, and DVR maps to CustomGroup, TopCustomGroup, Unassigned. With the helper, the first call adds the three IP kinds, the second adds the five others, and the explicit entry for CustomGroup follows with its two targets, which do not include Unassigned. The keys, their sequence and every value list come out the same. Dictionary.Add still throws on a repeated key, so an overlap between the arrays would surface at once.

I leave the site view display list alone. It orders its kinds as AnalogCamera, IPCamera, Relay, Sensor and so on, which fits neither array, and that list appears only once. Forcing it through the shared sets would change its order for no gain. The Site and SiteGroup drag entries are also single statements with a single target, so they remain explicit next to the helper call for the IP kinds.

The public methods keep their names, parameters and return types. The device group page hands the dictionaries to its trees and copies the lists into their allowed types, and all of that continues to compile and to receive equal contents. The setting is still read only in the custom group case, and now into a local variable, so both conditions judge the same value. The comment about separate selection copies becomes untrue and goes away, and the one describing the three display branches is rewritten around the two conditions.

Tests should pin the exact sequences rather than just membership, because order is the easiest thing to disturb here. I would compare the full dictionary for each of the five drag views, the ten selection types for all three device views, and the display list for OnlyCamera, OnlyIPDevice and one other setting. One more test should add a type to the list under one drag key and confirm that the neighbouring key, as well as a second call for the same view, is unaffected.

@@ -169,6 +169,33 @@
 
         #region Drag and Drop
 
+        // Device kinds shared by the view tables below. Their order is the order in which the
+        // tables list them. Only copy from these arrays: never hand one out in a result, because a
+        // caller may change what it gets.
+        private static readonly TeldaliaNodeType[] ipDeviceTypes =
+        {
+            TeldaliaNodeType.IPCamera, TeldaliaNodeType.DVR, TeldaliaNodeType.VideoServer
+        };
+
+        private static readonly TeldaliaNodeType[] otherDeviceTypes =
+        {
+            TeldaliaNodeType.AnalogCamera, TeldaliaNodeType.Sensor, TeldaliaNodeType.Relay,
+            TeldaliaNodeType.AudioIn, TeldaliaNodeType.AudioOut
+        };
+
+        /// <summary>
+        /// Pairs every source with the same targets. Each source gets its own list, so changing the
+        /// targets of one key does not affect another.
+        /// </summary>
+        private static void AddDragDropPairs(Dictionary<TeldaliaNodeType, List<TeldaliaNodeType>> table,
+            TeldaliaNodeType[] sources, params TeldaliaNodeType[] targets)
+        {
+            foreach (TeldaliaNodeType source in sources)
+            {
+                table.Add(source, new List<TeldaliaNodeType>(targets));
+            }
+        }
+
         /// <summary>
         /// Returns DVR, IPCamera and VideoServer, the same three types that are keys in every
         /// non-empty table built by GetViewDragDropTypes.
@@ -194,30 +221,20 @@
                 case TeldaliaViewType.SystemView:
                 case TeldaliaViewType.DeviceView: //System Site View & Device Site View
                 case TeldaliaViewType.InteropServerView:
-                    retValue.Add(TeldaliaNodeType.IPCamera, new List<TeldaliaNodeType>() { TeldaliaNodeType.StorageServer, TeldaliaNodeType.InteropServer, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.DVR, new List<TeldaliaNodeType>() { TeldaliaNodeType.StorageServer, TeldaliaNodeType.InteropServer, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.VideoServer, new List<TeldaliaNodeType>() { TeldaliaNodeType.StorageServer, TeldaliaNodeType.InteropServer, TeldaliaNodeType.Unassigned });
+                    AddDragDropPairs(retValue, ipDeviceTypes, TeldaliaNodeType.StorageServer, TeldaliaNodeType.InteropServer, TeldaliaNodeType.Unassigned);
                     break;
                 // All eight device kinds pair with CustomGroup, TopCustomGroup and Unassigned. A
                 // CustomGroup pairs only with CustomGroup and TopCustomGroup, without Unassigned.
                 case TeldaliaViewType.SystemCustomGroupView:
-                    retValue.Add(TeldaliaNodeType.IPCamera, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.DVR, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.VideoServer, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.AnalogCamera, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.Sensor, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.Relay, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.AudioIn, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.AudioOut, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned });
+                    AddDragDropPairs(retValue, ipDeviceTypes, TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned);
+                    AddDragDropPairs(retValue, otherDeviceTypes, TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup, TeldaliaNodeType.Unassigned);
                     retValue.Add(TeldaliaNodeType.CustomGroup, new List<TeldaliaNodeType>() { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.TopCustomGroup });
                     break;
                 // The three IP device kinds pair with Site or Unassigned, a Site pairs with
                 // SiteGroup, and a SiteGroup pairs with SiteGroup.
                 case TeldaliaViewType.SystemSiteView:
                     //camera
-                    retValue.Add(TeldaliaNodeType.IPCamera, new List<TeldaliaNodeType>() { TeldaliaNodeType.Site, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.DVR, new List<TeldaliaNodeType>() { TeldaliaNodeType.Site, TeldaliaNodeType.Unassigned });
-                    retValue.Add(TeldaliaNodeType.VideoServer, new List<TeldaliaNodeType>() { TeldaliaNodeType.Site, TeldaliaNodeType.Unassigned });
+                    AddDragDropPairs(retValue, ipDeviceTypes, TeldaliaNodeType.Site, TeldaliaNodeType.Unassigned);
                     //Site
                     retValue.Add(TeldaliaNodeType.Site, new List<TeldaliaNodeType>() { TeldaliaNodeType.SiteGroup });
                     //SiteGroup
@@ -245,30 +262,12 @@
             {
                 case TeldaliaViewType.SystemView:
                 case TeldaliaViewType.DeviceView:
-                    retValue.Add(TeldaliaNodeType.IPCamera);
-                    retValue.Add(TeldaliaNodeType.VideoServer);
-                    retValue.Add(TeldaliaNodeType.AVR);
-                    retValue.Add(TeldaliaNodeType.DVR);
-                    retValue.Add(TeldaliaNodeType.AnalogCamera);
-                    retValue.Add(TeldaliaNodeType.Sensor);
-                    retValue.Add(TeldaliaNodeType.Relay);
-                    retValue.Add(TeldaliaNodeType.AudioIn);
-                    retValue.Add(TeldaliaNodeType.AudioOut);
-
-                    retValue.Add(TeldaliaNodeType.TrackingGroup);
-                    break;
-                // Holds the same contents as the SystemView/DeviceView case but as a separate
-                // copy, so a change to one list does not reach the other.
                 case TeldaliaViewType.DeviceNameView:
                     retValue.Add(TeldaliaNodeType.IPCamera);
                     retValue.Add(TeldaliaNodeType.VideoServer);
                     retValue.Add(TeldaliaNodeType.AVR);
                     retValue.Add(TeldaliaNodeType.DVR);
-                    retValue.Add(TeldaliaNodeType.AnalogCamera);
-                    retValue.Add(TeldaliaNodeType.Sensor);
-                    retValue.Add(TeldaliaNodeType.Relay);
-                    retValue.Add(TeldaliaNodeType.AudioIn);
-                    retValue.Add(TeldaliaNodeType.AudioOut);
+                    retValue.AddRange(otherDeviceTypes);
 
                     retValue.Add(TeldaliaNodeType.TrackingGroup);
                     break;
@@ -299,34 +298,23 @@
                 case TeldaliaViewType.SystemCustomGroupView:
                     {
                         //设备管理器节点集中展示资源集控的不同设置配置逻辑。
-                        switch (settingManager.General_CustomGroupUsage)
+                        CustomGroupUsageType usage = settingManager.General_CustomGroupUsage;
+
+                        // OnlyCamera leaves out VideoServer and DVR, OnlyIPDevice leaves out
+                        // AnalogCamera, and any other setting gives all four device kinds.
+                        // CustomGroup and Unassigned close the list whatever the setting is.
+                        if (usage != CustomGroupUsageType.OnlyCamera)
                         {
-                            // OnlyCamera gives the two camera kinds, OnlyIPDevice gives the three
-                            // IP device kinds, and any other setting gives all four (VideoServer,
-                            // DVR, IPCamera, AnalogCamera). CustomGroup and Unassigned are
-                            // appended in every branch.
-                            case CustomGroupUsageType.OnlyCamera:
-                                retValue.Add(TeldaliaNodeType.IPCamera);
-                                retValue.Add(TeldaliaNodeType.AnalogCamera);
-                                retValue.Add(TeldaliaNodeType.CustomGroup);
-                                retValue.Add(TeldaliaNodeType.Unassigned);
-                                break;
-                            case CustomGroupUsageType.OnlyIPDevice:
-                                retValue.Add(TeldaliaNodeType.VideoServer);
-                                retValue.Add(TeldaliaNodeType.DVR);
-                                retValue.Add(TeldaliaNodeType.IPCamera);
-                                retValue.Add(TeldaliaNodeType.CustomGroup);
-                                retValue.Add(TeldaliaNodeType.Unassigned);
-                                break;
-                            default:
-                                retValue.Add(TeldaliaNodeType.VideoServer);
-                                retValue.Add(TeldaliaNodeType.DVR);
-                                retValue.Add(TeldaliaNodeType.IPCamera);
-                                retValue.Add(TeldaliaNodeType.AnalogCamera);
-                                retValue.Add(TeldaliaNodeType.CustomGroup);
-                                retValue.Add(TeldaliaNodeType.Unassigned);
-                                break;
+                            retValue.Add(TeldaliaNodeType.VideoServer);
+                            retValue.Add(TeldaliaNodeType.DVR);
                         }
+                        retValue.Add(TeldaliaNodeType.IPCamera);
+                        if (usage != CustomGroupUsageType.OnlyIPDevice)
+                        {
+                            retValue.Add(TeldaliaNodeType.AnalogCamera);
+                        }
+                        retValue.Add(TeldaliaNodeType.CustomGroup);
+                        retValue.Add(TeldaliaNodeType.Unassigned);
                     }
                     break;
                 // Lists both grouping levels, SiteGroup and Site, then the device kinds and
